The job list, job monitoring and event endpoints quietly drop filter and sort text they do not understand. A mistyped status or severity returns results as if no filter had been given, and the caller never learns why. Letter case also matters for some parameters but not for others.

Such text should be answered with 400, naming the parameter and the accepted values. Names should match in any letter case, and spaces around sort field names should be ignored. Blank text and "All" must keep meaning no restriction. An unknown server operation should explain its existing 400 in the same way.

The query-string endpoints take several enum values as plain strings and turn them into filter fields with Enum.TryParse. When the parse fails, the field is simply not assigned, so the filter goes to the server with its default. That is right for an omitted parameter but wrong for a mistyped one, because the caller asked for a narrower result and gets whatever the default yields, with nothing to tell the two cases apart.

The parsing rules also disagree with each other. In BuildJobFilter, jobLevel is parsed with ignoreCase set to true, while jobStatus and jobType use the overload that compares case exactly. Orientation, severity and the sort order after the pipe are exact as well. A lower-case name that works for jobLevel is therefore ignored for jobStatus, and since the failure is silent it looks like a server that does not filter.

A concrete case is jobStatus with the text "xyz", assuming no member has that name. Today the TryParse condition is false, filter.JobStatus is never assigned, and GetJobs carries on to the server. With the new code the same text is recorded as an error under jobStatus, and the action returns 400 with the message "The value 'xyz' is not recognized. Expected one of:" followed by the names of JobStatusGroups. The server is not asked for jobs at all.

The sort list shows a second side of the problem. For "Name, Id" the present code splits on the comma and does not trim, so the second entry gets the field name " Id" with a leading space, which probably matches no column. With trimming it becomes "Id". For "Name|xyz" today's result is a Name entry with the default SortOrder; under the new rule it is an error under the public parameter name, because the caller did ask for an order and would not get it.

I want one place that decides what enum text means, so I put the rule in a single generic helper that every string parameter goes through. It returns true only when there is a value to assign, which keeps the existing shape of the callers: if the helper succeeds, set the property, otherwise leave the default alone. The callers do not need to know whether a default came from blank text or from text that was rejected, because rejection is tracked separately.

For tracking I use ModelState rather than an exception. Throwing on the first bad value would force callers to fix one parameter per round trip, and it would need a catch in each action. Recording errors lets a request with both a bad severity and a bad orientation report both at once. ModelState and ValidationProblem come from the platform's controller base, which this controller probably inherits through its own base class, given that it already calls BadRequest directly. It is also the form in which the platform normally reports query values it cannot bind.

Another option is to declare these parameters as enum types and let model binding reject bad text. It is tempting, but it changes the action signatures and gives no room for "All" when an enum has no such member. It also does nothing for the sort list, which is a small text format of its own. Keeping strings at the edge and parsing them by one rule is the smaller step for anyone who calls these actions.

The word "All" deserves care. Today, if an enum lacks a member of that name, the text fails to parse and the filter stays open, which is exactly what a client sending it means. Turning that into a 400 would break a reasonable request. So the helper tries the parse first, and only when that fails does it accept "All", in any case, as no restriction. If an enum does define All, the parsed member wins, as it does now wherever the spelling matches.

Blank text stays harmless. Null, empty and whitespace-only values all leave the default without recording anything, which matches what the present conditions end up doing. Numeric strings are still accepted, because Enum.TryParse accepts them, and I leave out a check with Enum.IsDefined: it would refuse combined values if any of these enums are flags, and refusing numbers is not what is wanted here.

Within the sort list, blank segments and segments with no field, such as "|X", are skipped today and stay skipped. A client that always joins field and order with a pipe produces the latter when no column is chosen, and that is not a mistake worth rejecting. "Name|" also keeps its default order, since the text after the pipe is blank. Anything after a second pipe continues to be ignored.

The parameter name in the error must be the one the caller typed. BuildMonitoringRequest receives the sort text as orderByList, but I take the public query parameter to be orderBy, so I pass that literal name. In GetServerEvents the parameter itself is called OrderByList and nameof gives the right text. BuildJobFilter has to stop being static, because it now writes to ModelState on the controller; it is private, so nothing outside is affected.

ServerOperation already refuses names it cannot parse, but with a bare BadRequest that does not say what was wrong. It keeps its own parse and its 400, and only the body gains the name, the text and the accepted operations. I do not send it through the shared helper, because there blank text and "All" would mean no value without an error, and an operation always needs a value. For "serverrestrt" the answer today is a 400 without explanation; afterwards it is a 400 with an entry under operation.

The risk is a client that sends some other word for "no filter", such as "null" or "Any", and has been getting away with it. Those requests will now fail visibly. I think that is the point of the change, but the known clients should be checked for such placeholders first. The messages are plain English rather than localized strings, since they mostly quote parameter and enum names for whoever is writing the client.

Tests should pin that an unknown jobStatus, severity, orientation or sort order gives 400 with the right parameter key and makes no server call, and that two bad values produce two entries. They should also pin that omitted, blank and "All" texts still reach the server with the default, that a lower-case name now sets the same value as the exact one, and that "Name, Id" yields the fields "Name" and "Id" in that order. One case for ServerOperation should confirm that the status stays 400 and that the body names operation.

@@ -5,8 +5,9 @@
  * shared TransferServer, or its Admin component, to the base class's RunAsync or RunAsyncV. The
  * injected user is cast once per controller instance and passed into most server calls or request
  * objects, so the server knows who is calling. Private helpers turn loosely typed query strings
- * into filters. Enum text is parsed with TryParse and left at its default when parsing fails, and
- * sort lists use a comma-and-pipe format. Access is governed by a class-level policy; some actions
+ * into filters. Blank enum text leaves a filter at its default, while text that names no known
+ * value is answered with a 400 that names the parameter. Sort lists use a comma-and-pipe format.
+ * Access is governed by a class-level policy; some actions
  * are opened with AllowAnonymous and others are narrowed with a second policy.
  */
 using System;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Query parameters are collected by BuildMonitoringRequest. Note that the argument order
         /// it expects (searchText before severity and orderBy) differs from the order of this
-        /// method's own parameters.
+        /// method's own parameters. Orientation, severity or sort text that cannot be read gives a
+        /// 400 and the server is not called.
         /// </summary>
         [HttpGet ("Job/{jobId}")]
         public async Task<ActionResult<JobMonitoringInfoBase>> GetJobMonitoringInfo (long jobId,
@@ -106,6 +108,13 @@
             // thread; only the server call runs inside the wrapper.
             MonitoringRequestInfo requestInfo =
                 BuildMonitoringRequest (jobId, traceSessionId, returnActionLevelInfo, minTraceId, maxTraceId, maxItems, orientation, searchText, severity, orderBy);
+
+            // BuildMonitoringRequest records unreadable text in ModelState instead of throwing, so
+            // all bad parameters are reported together.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem (ModelState);
+            }
 
             return await RunAsync (() => Server.GetJobMonitoringInfo (requestInfo));
         }
@@ -129,20 +138,20 @@
                 TraceSessionId = traceSessionId
             };
 
-            // Case-sensitive parse. Null, unknown or empty text leaves the filter's default
-            // orientation. Enum.TryParse also accepts numeric strings.
-            if(Enum.TryParse(orientation, out FilterOrientation parsedOrientation))
+            // Blank text leaves the filter's default orientation. Text that names no orientation
+            // is recorded in ModelState for the calling action to report.
+            if (TryReadEnum (nameof (orientation), orientation, out FilterOrientation parsedOrientation))
             {
                 filter.Orientation = parsedOrientation;
             }
 
             // Sort fields use the comma-and-pipe text format handled by DeserializeOrderByList; an
-            // empty or missing value yields an empty list, not null.
-            filter.OrderByList = DeserializeOrderByList(orderByList);
-
-            // Same rule as orientation: a failed case-sensitive parse keeps the filter's default
-            // severity.
-            if (Enum.TryParse (severity, out TraceSeverity parsedSeverity))
+            // empty or missing value yields an empty list, not null. Errors are recorded under
+            // orderBy, the name of the public query parameter.
+            filter.OrderByList = DeserializeOrderByList("orderBy", orderByList);
+
+            // Same rule as orientation: blank keeps the default, unreadable text is an error.
+            if (TryReadEnum (nameof (severity), severity, out TraceSeverity parsedSeverity))
             {
                 filter.Severity = parsedSeverity;
             }
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// Query-string form of the job list. Scalar values are copied onto a JobListFilter and
-        /// then follow the same path as the POST variant.
+        /// then follow the same path as the POST variant. Level, status or type text that cannot be
+        /// read gives a 400 instead of an unfiltered list.
         /// </summary>
         [HttpGet("Jobs")]
         public async Task<ActionResult<JobInfo[]>> GetJobs(
@@ -227,6 +237,12 @@
             filter.ServerName = serverName;
             filter.StartAt = StartAt;
 
+            // BuildJobFilter records unreadable enum text in ModelState.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             return await GetJobs(filter);
         }
 
@@ -455,9 +471,10 @@
                 return await RunAsyncV (() => Server.ServerOperation (requestType, user));
             }
 
-            // Unparseable operation names return 400 without reaching the server. Numeric text
-            // that TryParse accepts is still forwarded.
-            return BadRequest ();
+            // Unparseable operation names return 400 without reaching the server, and the body
+            // lists the known operations. Numeric text that TryParse accepts is still forwarded.
+            AddUnreadableTextError (nameof (operation), operation, typeof (ServerRequestType));
+            return ValidationProblem (ModelState);
         }
 
         [HttpPut ("Server/Restart")]
@@ -516,9 +533,15 @@
                 SearchText = SearchText,
                 FromDate = FromDate,
                 ToDate = ToDate,
-                OrderByList = DeserializeOrderByList(OrderByList)
+                OrderByList = DeserializeOrderByList(nameof(OrderByList), OrderByList)
             };
 
+            // DeserializeOrderByList records an unreadable sort order in ModelState.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem (ModelState);
+            }
+
             return await RunAsync (() => Server.GetServerEvents (filter));
         }
 
@@ -528,10 +551,11 @@
 
         /// <summary>
         /// Parses sort text of the form "field|order,field|order" into OrderBy entries, keeping
-        /// input order. Used by the monitoring and event endpoints.
+        /// input order. Used by the monitoring and event endpoints. An order that cannot be read is
+        /// recorded in ModelState under parameterName, the query name the client used.
         /// </summary>
         [ApiExplorerSettings (IgnoreApi = true)]
-        private List<OrderBy> DeserializeOrderByList(string orderByList)
+        private List<OrderBy> DeserializeOrderByList(string parameterName, string orderByList)
         {
             var list = new List<OrderBy>();
 
@@ -542,29 +566,30 @@
                 return list;
             }
 
-            // Drops blank segments. For example, "Name|X,,Id" yields two items, "Name|X" and "Id".
-            // Segments are not trimmed, so "Name, Id" keeps the leading space in " Id".
-            var items = orderByList.Split(',').Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
-            
-            foreach (var item in items)
+            foreach (var item in orderByList.Split(','))
             {
                 // For "Name|X", array[0] is the field and array[1] the order. Any text after a
                 // second pipe is ignored.
                 var array = item.Split('|');
-                // Segments with an empty field such as "|X" are skipped entirely.
-                if (!string.IsNullOrWhiteSpace(array[0]))
+                // Trimmed, so "Name, Id" yields the fields "Name" and "Id".
+                var fieldName = array[0].Trim();
+
+                // Blank segments, and segments with an empty field such as "|X", are skipped
+                // entirely. For example, "Name|X,,Id" yields two entries.
+                if (fieldName.Length == 0)
                 {
-                    var orderBy = new OrderBy{ FieldName = array[0] };
-                    // Case-sensitive parse. A missing or unrecognized order leaves OrderBy's
-                    // default SortOrder while still adding the field, as with "Id" in the example
-                    // above.
-                    if (array.Length > 1 && Enum.TryParse(array[1], out SortOrder sortOrder))
-                    {
-                        orderBy.SortOrder = sortOrder;
-                    }
-                    
-                    list.Add(orderBy);
+                    continue;
                 }
+
+                var orderBy = new OrderBy{ FieldName = fieldName };
+                // A missing or blank order leaves OrderBy's default SortOrder while still adding
+                // the field, as with "Id" in the example above.
+                if (array.Length > 1 && TryReadEnum(parameterName, array[1], out SortOrder sortOrder))
+                {
+                    orderBy.SortOrder = sortOrder;
+                }
+
+                list.Add(orderBy);
             }
 
             return list;
@@ -640,7 +665,7 @@
         /// Builds the id range and the optional enum filters shared by the query-string job list.
         /// </summary>
         [ApiExplorerSettings (IgnoreApi = true)]
-        private static JobListFilter BuildJobFilter(
+        private JobListFilter BuildJobFilter(
         long startJobId,
         long endJobId,
         string jobLevel,
@@ -653,26 +678,67 @@
                 EndJobId = endJobId
             };
 
-            // jobLevel is parsed ignoring case, while jobStatus and jobType below are
-            // case-sensitive. For example, "abc" leaves JobLevelType unset, and whitespace-only
-            // text fails the parse too.
-            if (!string.IsNullOrEmpty(jobLevel) && Enum.TryParse(jobLevel, true, out JobLevelType parsedJobLevel))
+            // All three texts follow the rules of TryReadEnum: blank leaves the field unset, and
+            // text that names no known value is recorded in ModelState for the action to report.
+            if (TryReadEnum(nameof(jobLevel), jobLevel, out JobLevelType parsedJobLevel))
             {
                 filter.JobLevelType = parsedJobLevel;
             }
 
             // The status text maps to the JobStatusGroups enum, not to JobStatus.
-            if (!string.IsNullOrEmpty(jobStatus) && Enum.TryParse(jobStatus, out JobStatusGroups parsedJobStatus))
+            if (TryReadEnum(nameof(jobStatus), jobStatus, out JobStatusGroups parsedJobStatus))
             {
                 filter.JobStatus = parsedJobStatus;
             }
 
-            if (!string.IsNullOrEmpty(jobType) && Enum.TryParse(jobType, out BatchJobType parsedJobType))
+            if (TryReadEnum(nameof(jobType), jobType, out BatchJobType parsedJobType))
             {
                 filter.JobType = parsedJobType;
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// Reads enum text from a query parameter, ignoring letter case. Returns true only when
+        /// there is a value to assign. Blank text and "All" mean no restriction and return false
+        /// without an error; any other unreadable text also records an error in ModelState.
+        /// </summary>
+        [ApiExplorerSettings (IgnoreApi = true)]
+        private bool TryReadEnum<TEnum>(string parameterName, string text, out TEnum value)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            // Numeric strings are accepted here as well.
+            if (Enum.TryParse(text, true, out value))
+            {
+                return true;
+            }
+
+            // Checked after the parse, so an enum that defines its own All member keeps it.
+            if (!string.Equals(text.Trim(), "All", StringComparison.OrdinalIgnoreCase))
+            {
+                AddUnreadableTextError(parameterName, text, typeof(TEnum));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records text that names no member of enumType, together with the names that would have
+        /// been accepted. The calling action turns ModelState into the 400 response.
+        /// </summary>
+        [ApiExplorerSettings (IgnoreApi = true)]
+        private void AddUnreadableTextError(string parameterName, string text, Type enumType)
+        {
+            var expected = string.Join(", ", Enum.GetNames(enumType));
+            ModelState.AddModelError(parameterName,
+                $"The value '{text}' is not recognized. Expected one of: {expected}.");
         }
 
         /// <summary>
